In the data-comparison CSV report for PostgreSQL, the row labelled Database shows only the schema name, so comparing the public schema of two different databases gives the same value for both sides. A saved report should say which database each side came from. Please have that row show the connected database together with the schema, as in sales.public. Names that themselves contain a dot or a double quote must stay unambiguous. If only one name is known, or both are the same, show that single name as it is. Keep the existing four rows and their order.

The Database row of the report is filled from SchemaName on the metadata provider, and the comment above the branch says outright that this is used rather than the database named in the connection string. The label therefore promises one thing and the value delivers another. In PostgreSQL a schema lives inside a database, and public is the schema most databases have, so the value is often the least informative name available.

The case that hurts is the ordinary one for a comparison tool: the same schema in two databases. With Database=sales on one side and Database=sales_copy on the other, and public as the schema on both, the row reads public twice today. If both databases sit on the same server, the host, port and version details cannot separate them either, and someone opening the saved file later cannot tell which side was which.

The missing piece is already within reach. The class builds a PgSqlConnectionStringBuilder to obtain the host and another to obtain the port, and the same builder exposes Database. I can read the name from the connection string that the provider already carries, with no query to the server and nothing new required of the provider.

I considered simply swapping SchemaName for the database name. That would make the label literally true, but it would drop the schema, which is what is actually being compared, and two schemas of one database would then look identical. A separate schema row is the other candidate. It would need a new label next to ones that come from resource classes, and it would change the number of rows, which anyone reading the file by position would notice. Joining the two names in the existing row keeps both facts and leaves the four rows in the order the header comment describes.

The joined form is database, dot, schema. For sales and public the row goes from public to sales.public, and the other side of the example becomes sales_copy.public, so the two are finally distinct. The constructor is untouched, so the command-line worker that creates this renderer with its report options and comparison needs no change.

A dot is legal inside a PostgreSQL name, so plain joining is not quite enough. A database called shop.eu with schema public would come out as shop.eu.public, which can be split in two ways. I borrow the identifier quoting that PostgreSQL users already know: a part containing a dot or a double quote is wrapped in double quotes, and any quote inside it is doubled. That input then gives "shop.eu".public, while sales.public stays clean because neither part needs it. I do not quote for capitals or spaces, since the row is there to be read, not pasted into a statement. The quotes do reach the CSV output, so it still has to be checked that the base renderer escapes them in a field; it probably does, as a schema name containing a quote can already arrive there today.

Some inputs have only one usable name. If the connection string gives no database, the row keeps the schema name exactly as it shows it now; I would rather not guess which database the server picks by default. If the schema name is empty, the row shows the database instead of a blank or a trailing dot. When both names are equal I write the name once, because repeating it adds little and the row then keeps its current value. In all three cases the single name is passed through without quoting, since there is no join to make ambiguous.

Two comments need to follow the behaviour. The one above the storage-type check becomes false as soon as the database takes part in the row, and the file header should say what the row now contains. The separator and the quote character become named constants, because the joining and the quoting have to agree on them.

A test should pin the value of the Database row for sales with public, for a dotted database name, and for a name with an embedded quote, where a"b with public should give "a""b".public. It should also cover an absent database, an empty schema and two equal names, each yielding the bare name. Finally, it should assert that a database source still yields four rows in the order database, host, port and server version, because that is the part existing readers of the report probably lean on.

@@ -1,8 +1,9 @@
 /*
  * Supplies PostgreSQL details for the data-comparison CSV report. For a database-storage source,
  * GetProviderInfo emits four label/value rows in the order database, host, port and server
- * version, read from the metadata provider and its connection string. Any other source is left to
- * the base renderer.
+ * version, read from the metadata provider and its connection string. The database row names the
+ * connected database together with the compared schema. Any other source is left to the base
+ * renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public sealed class PgSqlDataComparisonCsvReportRenderer : DataComparisonCsvReportRenderer<Devart.DbForge.Compare.DataComparisonObject>
 	{
+		private const string NameSeparator = ".";
+		private const string NameQuote = "\"";
+
 		public PgSqlDataComparisonCsvReportRenderer(Devart.DbForge.Compare.ComparisonReportOptionGroup reportOptions, Devart.DbForge.Compare.DataComparison comparison, Devart.DbForge.Compare.Cache.IDataSerializer serializer, Devart.DbForge.IDmlGenerator dmlGenerator) : base(reportOptions, comparison, serializer, dmlGenerator)
 		{
 		}
@@ -31,18 +35,37 @@
 			return pgSqlConnectionStringBuilder.Host;
 		}
 
+		/// <summary>
+		/// Joins the database named in the connection string and the schema, for example
+		/// "sales.public". If one of the names is empty or both are equal, the single name is
+		/// returned unchanged.
+		/// </summary>
+		private string GetQualifiedSchemaName(string connectionString, string schemaName)
+		{
+			string databaseName = new PgSqlConnectionStringBuilder(connectionString).Database;
+			if (string.IsNullOrEmpty(databaseName) || databaseName == schemaName)
+			{
+				return schemaName;
+			}
+			if (string.IsNullOrEmpty(schemaName))
+			{
+				return databaseName;
+			}
+			return QuoteNamePart(databaseName) + NameSeparator + QuoteNamePart(schemaName);
+		}
+
 		protected override System.Collections.Generic.List<string[]> GetProviderInfo(Devart.DbForge.IMetadataProvider provider)
 		{
 			List<string[]> array = new List<string[]>();
 			// Relies on a database-storage provider being a DatabaseMetadataProvider. The database
-			// row uses its SchemaName rather than the database named in the connection string.
+			// row qualifies its SchemaName with the database named in the connection string.
 			if (provider.Type == StorageTypes.DatabaseStorage)
 			{
 				Devart.DbForge.Compare.MetadataProviders.DatabaseMetadataProvider databaseMetadataProvider = provider as Devart.DbForge.Compare.MetadataProviders.DatabaseMetadataProvider;
 				array.Add(new string[]
 				{
 					GlossaryRes.Database,
-					databaseMetadataProvider.SchemaName
+					this.GetQualifiedSchemaName(databaseMetadataProvider.ConnectionSupport.ConnectionString, databaseMetadataProvider.SchemaName)
 				});
 				array.Add(new string[]
 				{
@@ -72,5 +95,18 @@
         {
             return new PgSqlConnectionStringBuilder(connectionString).Port.ToString();
         }
+
+        /// <summary>
+        /// Quotes a name the way PostgreSQL quotes identifiers, but only when it contains the
+        /// separator or a quote and would make the joined name ambiguous.
+        /// </summary>
+        private static string QuoteNamePart(string name)
+        {
+            if (!name.Contains(NameSeparator) && !name.Contains(NameQuote))
+            {
+                return name;
+            }
+            return NameQuote + name.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
+        }
     }
 }
